Mapping actions that add an entry to a data source collection fail with an exception when that collection holds plain strings, or is typed to take any object. Such collections should simply receive the action's text, so that mappings can fill them as well as collections of richer items.

The add operation accepts an Add method with exactly one parameter and then always builds the item by running a constructor of that parameter type, with action.Value as the single argument. That suits an item class with a public constructor taking one string. It cannot work for string itself, because System.String has no public constructor that accepts a string. The same holds for object, whose only constructor takes no arguments, and for an interface that string implements, which has no constructor at all.

With Value "Id" and an Add(string) method, the present InvokeMember call looks for a String constructor matching one string, finds none and throws MissingMethodException, so Add is never reached. With the new lines the item is "Id" itself and Add receives it. For an Add whose parameter is a class with a public one-string constructor, the same Value still yields an object built from "Id", exactly as now.

I test whether the parameter type is assignable from string instead of comparing it with string alone. In every such case the text is already a valid argument, so there is nothing to construct, and an Add(object) method is covered by the same condition. No working case is taken over: the only class above string is object, and neither it nor string offers a constructor that takes a string. Catching the missing constructor and falling back to the text would be worse, since it would also blur genuine mistakes with other item types. Parameter types such as int keep going through the constructor path; converting text for them is a separate question.

A null Value reaches a string collection as a null entry, which I accept because it passes on what the action holds. The comment saying the item always comes from a constructor has to be corrected too. Tests should pin down a string collection receiving "Id", an object-typed Add receiving the same text, and an item class still being constructed from it.

@@ -139,7 +139,8 @@
 
                             var dsAddMethodInfoParams = dsAddMethodInfo.GetParameters();
 
-                            // Only single-parameter Add methods are used; the item is built by
+                            // Only single-parameter Add methods are used; the item is Value itself
+                            // when the parameter can hold a string, and otherwise is built by
                             // calling that parameter type's constructor with Value as its one
                             // argument.
                             if (dsAddMethodInfoParams == null || dsAddMethodInfoParams.Length != 1) break;
@@ -153,9 +154,13 @@
                             // to the single string argument, instead of calling a method.
                             BindingFlags dsAddCreateInstance = BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public;
 
-                            dsAddMethodInfo.Invoke(dsAddObject, new object[] {
-                                dsAddParamType.InvokeMember(dsAddParamType.Name, dsAddCreateInstance, null, null, new object[] { action.Value })
-                            });
+                            // Neither string nor object has a public constructor taking a string,
+                            // so for Add(string) or Add(object) the text is passed on as it is.
+                            object dsAddItem = dsAddParamType.IsAssignableFrom(typeof (string))
+                                ? action.Value
+                                : dsAddParamType.InvokeMember(dsAddParamType.Name, dsAddCreateInstance, null, null, new object[] { action.Value });
+
+                            dsAddMethodInfo.Invoke(dsAddObject, new object[] { dsAddItem });
                         }
                     }
                     break;
